Creating a ReadOnlyDeviceParameterCollection immediately hooks it into both events of the wrapped collection, and only Dispose undoes that. Several properties hand out a fresh wrapper on every read, so wrappers that nobody listens to pile up in the wrapped collection and stay alive as long as it does. A wrapper should burden the wrapped collection only while it has subscribers of its own. Subscribers must still get the same events with the same senders, and nothing after Dispose. It is acceptable that a wrapper's place among the wrapped collection's handlers now depends on when somebody subscribes.

The constructor of ReadOnlyDeviceParameterCollection adds two handlers to the wrapped collection, one for IsDirtyChanged and one for ParameterDataChanged. Each handler is a delegate whose target is the wrapper, so from that moment the wrapped collection references the wrapper. Dispose is the only place that takes the handlers away again. The comment in the constructor even states this lifetime rule, but nothing makes callers follow it.

The way the class is used makes this a real problem. BoardBase.Parameters and BoardBase.ChipSelectorParameters are expression-bodied properties that build a new wrapper on every read, and ChipBase, GpioPort and AnalyzerBase also return newly constructed wrappers. Code that reads such a property to look up one parameter has little reason to think it owns something disposable, so most of these wrappers are probably never disposed.

Suppose a caller reads board.Parameters 100 times and subscribes to nothing. Under the present lines the wrapped collection ends up with 100 extra handlers on IsDirtyChanged and 100 on ParameterDataChanged, and it keeps all 100 wrappers alive. One later change of the dirty flag then runs WrappedCollectionOnIsDirtyChanged 100 times, and each run allocates an EventArgs for a wrapper with no audience. With the new lines the same 100 reads add no handlers at all, and the garbage collector can reclaim each wrapper as soon as the caller drops it.

The wrapper needs the upstream events only in order to forward them, so the natural rule is to be attached exactly while there is someone to forward to. I therefore replace the two field-like events with explicit add and remove accessors over private delegate fields. The first real subscriber to an event attaches the matching forwarding handler, and the departure of the last one detaches it. The two events are tracked independently, so listening for dirty changes does not also attach the parameter data handler.

Weak references from the wrapped collection to the wrapper would be another way to stop the accumulation, but they would break a legitimate pattern. If someone writes board.Parameters.IsDirtyChanged += handler, nothing but the wrapped collection references that temporary wrapper. A weak link would let it be collected, and the notifications would silently stop. With attachment on demand, the strong reference exists precisely while there is a subscriber, so this pattern keeps working as it does today.

Keeping one wrapper per owner would also reduce the number of handlers, but it means changing every owner that builds a wrapper in a getter, and any new owner could repeat the mistake. It would also change what disposing a returned wrapper means, because one caller could then silence another. Fixing the wrapper covers all of its users at once and leaves its constructor and public members usable exactly as before.

A second example shows the transitions. Take one wrapper and two handlers, a and b, on IsDirtyChanged. Today the wrapped collection holds one forwarding handler from construction until Dispose, whatever a and b do. With the new accessors it holds none after construction, one after a is added, still one after b is added, one after a is removed, and none after b is removed. If a subscribes again later, the forwarding handler is attached again.

Some odd calls need care. Adding a null handler is a no-op on a field-like event, so the add accessor must not attach upstream for a null value. Removing a handler that was never added leaves the delegate field as it was. If the field is already null, the accessor removes a forwarding handler that is not attached, which is harmless with ordinary event semantics. Dispose already relies on the same property when it is called twice.

Subscribing after Dispose needs an explicit rule. Today such a subscriber simply receives nothing, because the forwarding handlers are gone for good. Without further care, attachment on demand would bring a disposed wrapper back to life on the next subscription. I add an isDisposed flag that Dispose sets and the add accessors check, so a late subscriber is still accepted quietly and still receives nothing. Dispose does not clear the delegate fields, just as it leaves the subscriber lists alone today.

Thread safety must not get worse. The compiler makes the accessors of a field-like event safe for concurrent use, while hand-written ones have no such protection. Here the delegate field and the upstream attachment also have to change together, so both accessors and Dispose take a private lock. Forwarding takes no lock, so subscriber code never runs while the lock is held. If one wrapper wraps another, locks are taken only from the outer to the inner one, so that nesting alone cannot cause a deadlock.

The forwarding itself stays the same apart from the field passed to Raise. IsDirtyChanged still goes out with a fresh EventArgs and the wrapper as sender, while ParameterDataChanged keeps the original sender and arguments. One difference can be observed: the wrapper joins the wrapped collection's handlers at the first subscription instead of at construction. A handler added directly to the wrapped collection between those two moments would therefore normally run before the wrapper's subscribers instead of after them. I doubt that anything depends on this order, but it deserves a quick check. The file header describes the subscription in the constructor, so its text has to change as well.

Tests should use a fake wrapped collection that counts its handlers. They should pin down zero handlers after construction, one after the first subscriber, still one after the second, and zero once both have left, separately for each event. They should also check that the senders are as described, that adding null attaches nothing, and that a subscription made after Dispose neither attaches a handler nor receives an event. A final test can hold only a weak reference to an unused, undisposed wrapper and confirm that it is collectable while the wrapped collection is still alive.

@@ -1,8 +1,9 @@
 /*
  * Wraps another parameter collection and forwards every lookup, enumeration and the IsDirty flag
- * straight to it, adding nothing that could modify it. The constructor subscribes to the wrapped
- * collection's two events, and this wrapper re-raises them to its own subscribers. Dispose removes
- * those subscriptions but does not dispose the wrapped collection.
+ * straight to it, adding nothing that could modify it. Each of the wrapped collection's two events
+ * is subscribed to only while this wrapper has subscribers for it, and is re-raised to them. A
+ * wrapper without subscribers is therefore not referenced by the wrapped collection. Dispose ends
+ * the forwarding for good but does not dispose the wrapped collection.
  */
 namespace DortaTor.Csa.Evaluation.Devices.Parameters
 {
@@ -20,6 +21,12 @@
     {
         private readonly IDeviceParameterCollection wrappedCollection;
 
+        // Guards the fields below together with the subscriptions to the wrapped collection.
+        private readonly object subscriptionLock = new object();
+        private EventHandler isDirtyChanged;
+        private EventHandler<DeviceDataChangedEventArgs> parameterDataChanged;
+        private bool isDisposed;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadOnlyDeviceParameterCollection"/> class.
         /// </summary>
@@ -29,17 +36,67 @@
             ExceptionHelpers.AssertParameterNotNull(wrappedCollection, nameof(wrappedCollection));
 
             this.wrappedCollection = wrappedCollection;
-            // Until Dispose runs, the wrapped collection holds a reference to this wrapper through
-            // these handlers.
-            this.wrappedCollection.IsDirtyChanged += this.WrappedCollectionOnIsDirtyChanged;
-            this.wrappedCollection.ParameterDataChanged += this.WrappedCollectionOnParameterDataChanged;
+            // The event accessors subscribe to the wrapped collection on demand, so creating a
+            // wrapper leaves no reference to it there.
         }
 
         /// <inheritdoc/>
-        public event EventHandler IsDirtyChanged;
+        public event EventHandler IsDirtyChanged
+        {
+            add
+            {
+                lock (this.subscriptionLock)
+                {
+                    if (this.isDirtyChanged == null && value != null && !this.isDisposed)
+                    {
+                        this.wrappedCollection.IsDirtyChanged += this.WrappedCollectionOnIsDirtyChanged;
+                    }
+
+                    this.isDirtyChanged += value;
+                }
+            }
+
+            remove
+            {
+                lock (this.subscriptionLock)
+                {
+                    this.isDirtyChanged -= value;
+                    if (this.isDirtyChanged == null)
+                    {
+                        this.wrappedCollection.IsDirtyChanged -= this.WrappedCollectionOnIsDirtyChanged;
+                    }
+                }
+            }
+        }
 
         /// <inheritdoc />
-        public event EventHandler<DeviceDataChangedEventArgs> ParameterDataChanged;
+        public event EventHandler<DeviceDataChangedEventArgs> ParameterDataChanged
+        {
+            add
+            {
+                lock (this.subscriptionLock)
+                {
+                    if (this.parameterDataChanged == null && value != null && !this.isDisposed)
+                    {
+                        this.wrappedCollection.ParameterDataChanged += this.WrappedCollectionOnParameterDataChanged;
+                    }
+
+                    this.parameterDataChanged += value;
+                }
+            }
+
+            remove
+            {
+                lock (this.subscriptionLock)
+                {
+                    this.parameterDataChanged -= value;
+                    if (this.parameterDataChanged == null)
+                    {
+                        this.wrappedCollection.ParameterDataChanged -= this.WrappedCollectionOnParameterDataChanged;
+                    }
+                }
+            }
+        }
 
         /// <inheritdoc />
         public bool IsDirty
@@ -72,8 +129,13 @@
         {
             // Only the handlers are detached; the wrapped collection remains usable through other
             // references.
-            this.wrappedCollection.IsDirtyChanged -= this.WrappedCollectionOnIsDirtyChanged;
-            this.wrappedCollection.ParameterDataChanged -= this.WrappedCollectionOnParameterDataChanged;
+            lock (this.subscriptionLock)
+            {
+                // Keeps later subscribers from attaching this wrapper again.
+                this.isDisposed = true;
+                this.wrappedCollection.IsDirtyChanged -= this.WrappedCollectionOnIsDirtyChanged;
+                this.wrappedCollection.ParameterDataChanged -= this.WrappedCollectionOnParameterDataChanged;
+            }
         }
 
         /// <inheritdoc/>
@@ -103,12 +165,12 @@
         {
             // A fresh EventArgs is raised with this wrapper as sender, whereas
             // ParameterDataChanged below keeps the original sender and arguments.
-            new EventArgs().Raise(this, ref this.IsDirtyChanged);
+            new EventArgs().Raise(this, ref this.isDirtyChanged);
         }
 
         private void WrappedCollectionOnParameterDataChanged(object sender, DeviceDataChangedEventArgs args)
         {
-            args.Raise(sender, ref this.ParameterDataChanged);
+            args.Raise(sender, ref this.parameterDataChanged);
         }
     }
 }
